Anyone reading a session's migration summary gets every PST record, whatever its status. To list only the PSTs still running, or those that stopped abnormally, each caller has to filter the list itself and cope with status texts that differ in letter case and stray spaces. Let all three summary reads, by session, latest session and running session, be limited to one or more statuses given by the caller. Matching should ignore case and surrounding spaces, and blank statuses should count as not given. Existing calls must keep compiling and keep returning every record in the same order.

All three read methods hand back everything they find. ReadMigrationSummary and ReadRunningMigrationSummary each build a CMigrationSummary from an element and add it to the list unconditionally, and ReadLastMigrationSummary passes its own list straight to ReadMigrationSummary. None of the signatures has room for a caller to say which records matter. The status is already on each object at the moment it is added, so the information needed for a narrower answer is there but unused.

The name ReadRunningMigrationSummary makes the gap more awkward, because it suggests records that are running. Its result depends on the latest session, and a record marked "Done" goes into the list just like one marked "Running". I don't want to change what the plain call returns, since somebody may rely on the full list. A caller who really wants only the running ones should simply be able to ask for them.

Leaving the filtering to callers looks cheap until the status texts are considered. The program marks interrupted runs from two places, one passing "Abnormally stop while processing " with a trailing space and the other "Abnormally Stop while Processing" with different capitals and no space. A straightforward equality test in a report would find one and miss the other. That knowledge belongs next to the code that reads the records, so the comparison trims both sides and ignores case.

I want a caller to be able to name several statuses at once. With a single status, a report on running and interrupted PSTs would need two reads, and the file could be updated between them, so one PST might turn up twice or not at all. A params array on the end of each signature gives one read for any number of statuses. It also lets a call that names none compile as it stands, which an ordinary array parameter would not.

The alternative is a separate set of filtered methods beside the present ones. That would duplicate the reading code again or force a larger restructuring for a small option. The cost of params is that the compiled signatures change, so assemblies that call these methods must be rebuilt together with this one. They are probably built together anyway, but that is worth checking before shipping a single library on its own.

The matching rule goes in one private helper, IsWantedStatus, used by both methods that build records. ReadLastMigrationSummary needs no check of its own, because it only has to forward the array to ReadMigrationSummary. Passing the array through params does not wrap it again, so the inner call sees exactly the statuses the outer caller gave. Writing the comparison twice would invite the two reads to drift apart on case or spaces.

Take a session whose records are "a.pst" with "Running", "b.pst" with "Done" and "c.pst" with "Abnormally stop while processing ". Today a read of that session adds all three, and there is no way to ask for less. With the option, asking for "running" adds only "a.pst". Asking for "Abnormally Stop while Processing" adds only "c.pst", because after trimming the two texts differ only in case.

Asking for "Done" and "Running" on the same session gives "a.pst" and then "b.pst". The order follows the records and not the order of the requested statuses, since the helper is consulted once per record inside the existing loop. A record also cannot appear twice when the same status is named twice, because the helper returns true at the first match and the record is added once.

Blank input needs a definite meaning. A status often comes from a selection in a form, and an empty selection most naturally means no restriction. So null, empty and whitespace-only entries are ignored, and if nothing else was given every record is wanted. A null array is treated the same way, since a bare null argument for a params parameter arrives as a null array. If a blank stands beside a real status, only the real one counts, so "" together with "Done" gives just "b.pst". The price is that records with an empty status cannot be requested on their own, which I accept.

I put the check after the CMigrationSummary object is complete and immediately before the Add. Checking the element earlier would save building a few objects, but it would also change what happens to a record with a missing child element, since whether it fails would then depend on the filter. In the present position, building a record goes exactly as it does now and only the final Add is conditional. The status comes from an element's Value, which is never null, so trimming it in the helper is safe.

One consequence deserves a line in the documentation comments. When a filter matches nothing, ReadMigrationSummary leaves the caller's list as it was, which is also what it does for a missing file. A caller cannot tell those two cases apart from the list alone. That ambiguity already exists between a missing file and a session without records, and a different return type to resolve it is not needed for the filter. I am leaving it alone, and the comments state the filter's meaning on each method.

Tests should write three records with the statuses above and read them back. One case names no status and expects all three in order; others use a single status in different case, the interrupted text without its trailing space, two statuses at once, and a blank one. A status that no record has should leave a list that already holds an item untouched. The latest-session read deserves its own case, because forgetting to forward the array there would still compile and quietly return everything. The running-session read needs one too, since it applies the check in its own loop.

@@ -125,11 +125,44 @@
 
 
 		/// <summary>
+		/// Tells whether a record with status strStatus belongs in a read limited to
+		/// strWantedStatuses. Case and surrounding spaces are ignored, because the texts that mark
+		/// an interrupted run differ in both. Blank entries count as not given; when no other entry
+		/// is left, every record is wanted.
+		/// </summary>
+		private static bool IsWantedStatus(string strStatus, string[] strWantedStatuses)
+		{
+			// A caller that passes a bare null for the params argument ends up here.
+			if (strWantedStatuses == null)
+			{
+				return true;
+			}
+
+			bool hasWantedStatus = false;
+			foreach (string strWantedStatus in strWantedStatuses)
+			{
+				if (string.IsNullOrWhiteSpace(strWantedStatus))
+				{
+					continue;
+				}
+				hasWantedStatus = true;
+				if (string.Equals(strStatus.Trim(), strWantedStatus.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return !hasWantedStatus;
+		}
+
+		/// <summary>
 		/// Appends records of one session to the caller's list without clearing it; a missing file
-		/// leaves the list unchanged.
+		/// leaves the list unchanged. With strStatuses only the records that have one of these
+		/// statuses are appended, still in file order; without it all records are. For example,
+		/// "Running" appends only the PSTs that have not finished yet. If no record matches, the
+		/// list is left unchanged too.
 		/// </summary>
 		public void ReadMigrationSummary(List<CMigrationSummary> migrationSummaryobj, string strProjectGuid, string strJobGuid,
-												int sessionId)
+												int sessionId, params string[] strStatuses)
 		{
 			bool hasHandle = false;
 			try
@@ -173,7 +206,12 @@
 									Status = oXelementMigratedPst.Element("Status").Value,
 									Remark = oXelementMigratedPst.Element("Remark").Value
 								};
-								migrationSummaryobj.Add(oCMigrationSummary);
+								// Checked on the finished record, so the filter has no influence
+								// on how a record is read.
+								if (IsWantedStatus(oCMigrationSummary.Status, strStatuses))
+								{
+									migrationSummaryobj.Add(oCMigrationSummary);
+								}
 							}
 							catch (Exception ex)
 							{
@@ -303,8 +341,10 @@
 		/// Returns the records of the latest session. That session is found from TotalMigration in
 		/// the history file, and ReadMigrationSummary then reads its records. If the history file
 		/// is missing, the wait fails or an error occurs, the result is an empty or partial list.
-		/// </summary>
-		public List<CMigrationSummary> ReadLastMigrationSummary(string strProjectGuid, string strJobGuid)
+		/// strStatuses limits the records in the same way as in ReadMigrationSummary.
+		/// </summary>
+		public List<CMigrationSummary> ReadLastMigrationSummary(string strProjectGuid, string strJobGuid,
+												params string[] strStatuses)
 		{
 			bool hasHandle = false;
 			string sessionId = string.Empty;
@@ -337,7 +377,8 @@
 							sessionId = oXmlDocJobSummary.Root.Element("TotalMigration").Value;
 							// Convert.ToInt32 throws FormatException for non-numeric text such as
 							// "", and that error is logged through the handler below.
-							ReadMigrationSummary(listMigrationSummary, strProjectGuid, strJobGuid, Convert.ToInt32(sessionId));
+							ReadMigrationSummary(listMigrationSummary, strProjectGuid, strJobGuid, Convert.ToInt32(sessionId),
+												strStatuses);
 
 						}
 					}
@@ -374,9 +415,12 @@
 		/// <summary>
 		/// Does the same lookup as ReadLastMigrationSummary but reads the records inline while
 		/// holding both locks. The session id goes to GetMigratedSummaryPath as the raw string,
-		/// without an int round trip, so text like "03" reaches it unchanged.
-		/// </summary>
-		public List<CMigrationSummary> ReadRunningMigrationSummary(string strProjectGuid, string strJobGuid)
+		/// without an int round trip, so text like "03" reaches it unchanged. Records of every
+		/// status are returned unless strStatuses names the wanted ones; pass "Running" to get only
+		/// the PSTs that are still running.
+		/// </summary>
+		public List<CMigrationSummary> ReadRunningMigrationSummary(string strProjectGuid, string strJobGuid,
+												params string[] strStatuses)
 		{
 			string sessionId = string.Empty;
 			bool hasHandle = false;
@@ -436,7 +480,10 @@
 									Status = oXelementMigratedPst.Element("Status").Value,
 									Remark = oXelementMigratedPst.Element("Remark").Value
 								};
-								listMigrationSummary.Add(oCMigrationSummary);
+								if (IsWantedStatus(oCMigrationSummary.Status, strStatuses))
+								{
+									listMigrationSummary.Add(oCMigrationSummary);
+								}
 							}
 						}
 					}
